Every image the local resource provider saves stays on the device until it is deleted by id or the whole cache is cleared, so the image folder grows with everything a user ever views. An app should be able to give the provider a limit in bytes. When a newly saved image takes the cache over it, the images unused for longest should go until the cache is comfortably under the limit. Finding a cached image counts as using it, and the image just saved always stays. With no limit set, which is the default, nothing is ever evicted.

The need follows from what `_Save` does today. It builds a file name from the item's id, checks whether that file exists, and if not writes the JPEG. Nothing there looks at how much has already been written. The only ways out are `_Delete`, which removes the file of one item, and `ClearCache`, which removes every file matching "temp*". Between removing one known image and removing all of them there is nothing, so an app that shows many images has to choose between unbounded growth and throwing away images it is about to show again.

The folder is shared, and that constrains the solution. The comment in `ClearCache` says a `LocalProvider` writes files starting with "institution_" or "location_" to the same path. Neither the size nor the eviction may include those: they are not images and this class does not own them. The "temp*" pattern already draws that line, so I move the listing into one method, `CachedFiles`, which both `ClearCache` and the eviction use. The comment in `URL` that names `ClearCache` as the matcher then has to name `CachedFiles` instead.

For the limit itself I prefer a settable property over another constructor argument. The provider can be built in several ways, and a property serves all of them without new signatures. `Application` constructs the provider with a null provider, a requester, the http object and an image path. That call keeps compiling and sets no limit, so its cache stays unbounded. Zero is the natural default for a `long`, and I treat zero or less as unlimited.

The next question is what "unused for longest" is measured by. Evicting by age of the file alone would be simplest, but it throws out the image shown on every launch just because it was fetched first. The file system's access time looks like the right answer, yet many devices do not maintain it, or do so only coarsely. The last write time is dependable, and this class never rewrites a cached file once it exists, so that stamp otherwise carries only the moment of the first save. I therefore set it to the current UTC time on every hit in `_Find`. It survives a restart, which an in-memory record of use would not, and it needs no index file beside the images.

That stamp is a side effect, so it happens only when a limit is set. Without one nothing reads the time, and a find should remain a plain read. The consequence is that when a limit is first switched on over an existing cache, the order starts out as order of saving and becomes order of use from then on. I find that acceptable, since no better information exists for older files.

The size could be measured by listing the folder on every save. That is the most robust way, but it reads the metadata of every cached image each time one is written, probably while a list is scrolling. Instead I keep a running total, `cachedBytes`, starting at -1 to mean that nothing has been measured. The first save under a limit measures the folder; later saves just add the length of the encoded bytes. `_Delete` subtracts the length of the file it removes, and `ClearCache` sets the total to zero once its loop has finished.

A running total can drift, for example if the system purges files or a second provider works on the same path. I do not let it decide what is removed. It only decides when to look: `Trim` starts by measuring the files again and acts on that figure. If the total is too high, the folder is measured a little early and nothing is wrongly evicted. If a deletion pushes it below zero, the next save under a limit treats it as unmeasured and counts afresh. A total that is too low can let the cache overshoot for a while, which I accept for a limit of this kind.

Stopping exactly at the limit would undo much of that saving. A full cache would sit just under the line, and nearly every later save would cross it and list the folder again. So once the limit is exceeded, `Trim` removes files until the total is at most three quarters of it. A measurement that comes out at or below the limit removes nothing, which matters for the first save, where `Trim` is called only to find out the size.

Take a limit of 1000 bytes and an empty folder. Image 1 is saved with 400 bytes, image 2 with 400, then image 1 is found again, then image 3 is saved with 300. Under the present lines all three files stay and the folder holds 1100 bytes. Under the new lines the first save measures 400, the second brings the total to 800, and the third brings it to 1100, which is over. The target is 750. In order of use the files are temp2.jpg, temp1.jpg, temp3.jpg, so temp2.jpg goes, the total drops to 700 and the loop stops. Eviction by age of saving would have removed temp1.jpg, the one image that was asked for twice.

The image just saved needs explicit protection. It usually has the newest stamp, but some file systems store times in steps of a second or more, so several files can tie and the sort gives no promise about their order. `Trim` therefore takes the url just written and skips the file with that name. I compare names and not full paths, because the configured path may be relative while `FullName` is absolute. This also settles the oversized image: with a limit of 1000 and a single image of 1500 bytes, the file stays and the cache is over for the moment. When a 200 byte image follows, the measurement gives 1700, the large one is removed and 200 bytes remain.

Removal can fail. The cached file is read through `http.Request`, and on some platforms a file that is open cannot be deleted. An exception at that point would come out of `_Save` although the new image is already safely on disk. So I catch `IOException` around the single deletion, leave that file in the total and carry on with the next one. `ClearCache` keeps letting such an exception through, because there the removal is what the caller asked for.

There is a small window in which a find has started reading and a save evicts the same file before the read completes. The stamp is set before the request is issued, so that image is among the most recently used and is removed only when the limit is very tight. What the http object does with a file that disappears still has to be checked, but the same window already exists with `_Delete` and `ClearCache`, so I add no locking for it.

In `_Save` the check for an existing file turns into an early return, because more now follows the write than a single statement. Its outcome is the same: an image whose file exists is not encoded or written again. The encoded bytes go into a local so that their length can be counted without asking the file system. In `_Delete` the length has to be read before the file is gone, which is why that statement becomes a block.

Tests should use a temporary folder with a file named like "institution_1" beside the images, and check that it survives eviction and is not counted. They should pin the three-image sequence above, setting the write times by hand so that the clock's resolution does not matter, and the oversized image followed by a small one. A folder filled before the limit is set should be brought down by the first new save. Deleting an image and then saving one of equal size should evict nothing. Finally, with no limit, any number of saves should leave every file in place and a find should leave the write time as it was.

@@ -7,6 +7,7 @@
 namespace ValroLin.DataService.Providers {
 	/// <summary>
 	/// Local resource provider, could be implemented to provide additional caching options.
+	/// The space taken up by the cached images can be bounded with MaxCacheSize.
 	/// </summary>
 	public class LocalResourceProvider : ResourceProvider {
 
@@ -20,6 +21,20 @@
 		/// The path of the resource
 		/// </summary>
 		protected string path;
+
+
+		/// <summary>
+		/// The number of bytes the cached images may take up on the device. Zero or less, zero being
+		/// the default, leaves the cache unbounded. A new value applies from the next image written.
+		/// </summary>
+		public long MaxCacheSize { get; set; }
+
+
+		/// <summary>
+		/// The bytes taken up by the cached images as far as this instance knows, negative while
+		/// they have not been measured. Only decides when to call Trim, which measures again.
+		/// </summary>
+		private long cachedBytes = -1;
 
 
 		/// <summary>
@@ -61,13 +76,67 @@
 		/// </summary>
 		public void ClearCache () {
 			
-			DirectoryInfo info = new DirectoryInfo (path);
-			// Only cached images are removed; the files a LocalProvider writes to the same path
+			foreach (FileInfo file in CachedFiles ())
+				File.Delete (file.FullName);
+
+			cachedBytes = 0;
+		}
+
+
+
+		/// <summary>
+		/// Lists the files of the cached images
+		/// </summary>
+		protected FileInfo[] CachedFiles () {
+
+			// Only cached images are listed; the files a LocalProvider writes to the same path
 			// start with "institution_" or "location_", not "temp".
-			FileInfo[] files = info.GetFiles ("temp*");
-
+			return new DirectoryInfo (path).GetFiles ("temp*");
+		}
+
+
+
+		/// <summary>
+		/// Measures the cache and, if it is above the limit, removes the images that have gone
+		/// unused for longest
+		/// </summary>
+		/// <param name="keep">The url of the image just saved, which is never removed</param>
+		protected void Trim (string keep) {
+
+			string keepName = Path.GetFileName (keep);
+			FileInfo[] files = CachedFiles ();
+
+			cachedBytes = 0;
 			foreach (FileInfo file in files)
-			File.Delete (file.FullName);
+				cachedBytes += file.Length;
+
+			if (cachedBytes <= MaxCacheSize)
+				return;
+
+			// go down to three quarters, so that a full cache is not listed on every save
+			long target = MaxCacheSize - MaxCacheSize / 4;
+
+			// _Find renews the write time on each hit, so the least recently used come first
+			Array.Sort (files, (a, b) => a.LastWriteTimeUtc.CompareTo (b.LastWriteTimeUtc));
+
+			foreach (FileInfo file in files) {
+
+				if (cachedBytes <= target)
+					break;
+
+				// write times can tie, so the new image is recognised by name
+				if (file.Name == keepName)
+					continue;
+
+				long length = file.Length;
+
+				try {
+					file.Delete ();
+					cachedBytes -= length;
+				} catch (IOException) {
+					// the file is in use; it stays counted and a later trim tries again
+				}
+			}
 		}
 
 
@@ -81,7 +150,7 @@
 			if (path == null)
 				Application.Instance.Throw (this, new System.Diagnostics.StackFrame (true));
 
-			// The "temp" prefix is what ClearCache matches with "temp*". Example: path "/cache/",
+			// The "temp" prefix is what CachedFiles matches with "temp*". Example: path "/cache/",
 			// id 42 gives "/cache/temp42.jpg"; path must end with a separator.
 			return path + "temp" + id.ToString() + ".jpg";
 		}
@@ -89,7 +158,7 @@
 
 
 		/// <summary>
-		/// Saves an instance of an image to the device
+		/// Saves an instance of an image to the device, making room for it if the cache is limited
 		/// </summary>
 		/// <param name="item">The image resource</param>
 		/// <param name="texture">The resource texture</param>
@@ -98,11 +167,20 @@
 			// get the file name
 			string url = URL (item.ID);
 
-			// if the file doesn't exists
-			if (!File.Exists (url))
-
-				// save the texture as a .jpg file
-				File.WriteAllBytes (url, texture.EncodeToJPG ());
+			// if the file already exists, there is nothing to save
+			if (File.Exists (url))
+				return;
+
+			// save the texture as a .jpg file
+			byte[] bytes = texture.EncodeToJPG ();
+			File.WriteAllBytes (url, bytes);
+
+			// an unmeasured cache stays unmeasured until a limit asks for its size
+			if (cachedBytes >= 0)
+				cachedBytes += bytes.Length;
+
+			if (MaxCacheSize > 0 && (cachedBytes < 0 || cachedBytes > MaxCacheSize))
+				Trim (url);
 		}
 
 
@@ -117,16 +195,23 @@
 			var url = URL (item.ID);
 
 			// if the url exists
-			if (File.Exists (url))
+			if (File.Exists (url)) {
+
+				// the length can only be read while the file is there
+				long length = new FileInfo (url).Length;
 
 				// delete the file
 				File.Delete (url);
-		}
-
-
-
-		/// <summary>
-		/// Attempts to find an image texture locally
+
+				if (cachedBytes >= 0)
+					cachedBytes -= length;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Attempts to find an image texture locally, a hit counts as a use if the cache is limited
 		/// </summary>
 		/// <param name="item">The image resource</param>
 		/// <param name="callback">The texture async result</param>
@@ -142,6 +227,11 @@
 
 			// if the url exists
 			if (File.Exists (url)) {
+
+				// The write time records the last use, as access times are often not kept. Without
+				// a limit nothing reads it, so the file is left alone.
+				if (MaxCacheSize > 0)
+					File.SetLastWriteTimeUtc (url, DateTime.UtcNow);
 
 				// load texture from memory
 				http.Request (url, (bytes) => {
